Every playlist's device copy lands directly in the device's playlist folder under its own file name. Two playlists that share a file name, say a "Mix" for rock and a "Mix" for jazz, therefore get the same device path and cannot both live on the device. Let whoever creates a playlist optionally choose a folder, possibly nested, below the device's playlist folder. Copying a playlist should keep that choice unless another is given. Unusable folder names should be refused with an argument exception. Without a folder, paths stay as today, and playlist equality should not depend on the folder.

The device path of a playlist is built from two things only: the location of the device's MEDIA_PLAYLIST data type, and FileName with its extension changed to the device one. The folder the playlist came from plays no part. That is fine as long as file names are unique, but nothing in GetDevicePath makes them so, and nobody constructing a playlist has a way to say where below the playlist folder the copy should go.

A concrete case: suppose the device reports "Playlists" as its location, and the library holds Rock\Mix.m3u and Jazz\Mix.m3u. The first constructor passes info.Name to the base class, so FileName is presumably "Mix.m3u" for both. ChangeExtension yields "Mix.m3u8" twice, and Combine gives Playlists\Mix.m3u8 twice. Whichever is written second either replaces the first or fails, depending on the transfer code. With a folder of "Rock" for one and "Jazz" for the other, the results become Playlists\Rock\Mix.m3u8 and Playlists\Jazz\Mix.m3u8.

I want this to be a choice by the caller rather than something derived automatically. Taking the parent directory name from the FileInfo looks tempting, but it would move every existing playlist on every device into a new folder, and the parent directory is often just the library's playlist folder, whose name means nothing on the device. It also does nothing for the constructor that takes only a name, because there is no source directory there at all. An explicit folder covers both constructors and leaves today's paths alone when nobody asks for it.

Another option would be to make the file name itself unique, for example by adding a number when names clash. A single playlist knows nothing of the others, so that decision would have to sit somewhere else. It would also alter the file name, which equality compares through m_fileNameWithoutExtension, so a renamed copy would stop matching its source. A folder keeps the name intact and avoids that.

The folder fits best as an optional last constructor argument, exposed as a read-only DeviceFolder property beside Tracks, which is read-only too. Passing it to GetDevicePath instead is not attractive: that method is an override, so its signature belongs to the base class, and the code that asks for a device path probably handles several kinds of media alike. With a default of null, a call that passes just a source and a track list still compiles and gets the same path. The list of playlists in MediaIndex only uses the type, so it is not affected.

The copying constructor needs some thought. It takes an IPlaylist and a new track list, and it hands the source to the base class. If it ignored the folder, a playlist rebuilt with a different set of tracks would silently fall back to the top playlist folder and collide again. So when no folder is passed and the source is itself a Playlist, I carry its DeviceFolder over. Other IPlaylist implementations have no such property, so for them the absence of an argument means no folder. An empty string is not null, so a caller who does want to drop the folder can pass one.

That makes null and empty differ in exactly one place, which deserves to be stated in the constructor's own documentation. In the other two constructors, null, empty and blank all mean that the copy goes straight into the playlist folder. I store that state as an empty string rather than null, because Path.Combine throws on a null argument but skips an empty one. The three-part Combine then yields the present result without a separate branch.

The folder text should be cleaned once, when the playlist is built, so that a mistake surfaces where it is made and not halfway through a transfer. I accept both slash characters as separators, skip empty parts, and join the rest with the platform's directory separator. On Windows, "Rock/Live" becomes Rock\Live, and "/Rock/" becomes Rock. Running the result through the same cleaning again changes nothing, which matters because the copying constructor does precisely that with a carried folder.

Trailing dots and spaces are a small trap. Windows drops them from folder names, so "Rock." and "Rock" would end up as the same folder while looking different here. Trimming them up front keeps the property honest about where the file goes. The same trimming turns "." and ".." into empty names, and I refuse those, since the folder is meant to be a place below the playlist folder. Anything with a character that is invalid in a file name is refused too; on Windows that includes the colon, so "C:\Music" is an ArgumentException and not a path that Combine would let replace the device's location altogether.

The check runs before the existing check of tracks for null. The order only matters when both arguments are wrong, and that cannot happen for a caller who gives no folder, because null passes straight through the cleaning. Existing exceptions therefore stay as they are for existing calls.

A device without a MEDIA_PLAYLIST data type still has its base path replaced by an empty string. Today that yields just "Mix.m3u8". With a folder of "Rock" it yields Rock\Mix.m3u8, which seems the consistent reading, and without one it stays "Mix.m3u8". The comment there says the path is just the file name, and that would no longer hold in every case, so its wording has to follow.

Equality is the decision I weighed longest. Including DeviceFolder would make a playlist built from a device file, where nobody supplies a folder, differ from the library playlist it was copied from, even with the same name and the same tracks in the same order. Comparing the two is a likely use of Equals, so I leave the folder out and say so in the comment. The price is that two playlists with the same name and identical tracks count as equal even in different folders. Since they would play identically, I find that acceptable, and the case that prompts this, same name with different tracks, is already unequal. Leaving the folder out also means the hash needs no change.

Two things outside this class still have to be checked before any caller starts passing a folder. The code that copies files probably has to create the folder on the device if it does not exist yet. And if the playlist's entries are written as relative paths, they need to be worked out from the final device path and not from the top playlist folder, or they will point one level off. Neither matters while no folder is given.

Tests should pin the path with no folder, with "Rock" and with "Rock/Live", each against a device with and without the data type. They should show that "..", "Rock/../Jazz" and, on Windows, "C:\Music" throw an ArgumentException, while a blank string and "/" give an empty DeviceFolder. For copying, they should cover the carried folder, an overriding one and an explicit empty string. Finally, two playlists that differ only in folder should be equal and have the same hash code.

@@ -1,8 +1,10 @@
 /*
  * Represents a playlist as an ordered list of tracks with a total duration. The device copy goes
- * under the folder of the device's MEDIA_PLAYLIST data type with an .m3u8 extension. Equality
- * compares the file name without its extension and the track order, while the hash ignores track
- * order. The track-path view of the IPlaylist interface is not supported.
+ * under the folder of the device's MEDIA_PLAYLIST data type with an .m3u8 extension. A playlist
+ * may also name a folder below that one, which keeps playlists with the same file name apart on
+ * the device. Equality compares the file name without its extension and the track order but not
+ * that folder, while the hash ignores track order. The track-path view of the IPlaylist interface
+ * is not supported.
  */
 using DeviceManagement.Mtp.Music;
 using DeviceXmlUtil;
@@ -39,8 +41,15 @@
 		/// </summary>
 		/// <param name="info">Playlist info</param>
 		/// <param name="tracks">Iter</param>
-		public Playlist(FileInfo info, List<Track> tracks) : base(info.Name, info.Length, info.LastWriteTime, info.FullName, TimeSpan.Zero)
-		{
+		/// <param name="deviceFolder">
+		/// Folder for the device copy below the device's playlist folder, such as "Rock" or
+		/// "Rock/Live". Null or blank puts the copy directly in the playlist folder.
+		/// <para>An <see cref="ArgumentException"/> will be thrown if it is not a usable folder</para>
+		/// </param>
+		public Playlist(FileInfo info, List<Track> tracks, string deviceFolder = null) : base(info.Name, info.Length, info.LastWriteTime, info.FullName, TimeSpan.Zero)
+		{
+			DeviceFolder = NormalizeDeviceFolder(deviceFolder);
+
 			if (tracks == null)
 			{
 				throw new ArgumentNullException(nameof(tracks));
@@ -60,10 +69,14 @@
 
 		/// <summary>
 		/// The name doubles as file name and path with ".m3u8" added; size is zero and the date is
-		/// the current time.
-		/// </summary>
-		public Playlist(string name, List<Track> tracks) : base(name + DevicePlaylistExtension, 0L, DateTime.Now, name + DevicePlaylistExtension, TimeSpan.Zero)
-		{
+		/// the current time. The optional <paramref name="deviceFolder"/> only affects the device
+		/// path; null or blank puts the copy directly in the device's playlist folder.
+		/// <para>An <see cref="ArgumentException"/> will be thrown if it is not a usable folder</para>
+		/// </summary>
+		public Playlist(string name, List<Track> tracks, string deviceFolder = null) : base(name + DevicePlaylistExtension, 0L, DateTime.Now, name + DevicePlaylistExtension, TimeSpan.Zero)
+		{
+			DeviceFolder = NormalizeDeviceFolder(deviceFolder);
+
 			if (tracks == null)
 			{
 				throw new ArgumentNullException(nameof(tracks));
@@ -82,24 +95,68 @@
 		/// <summary>
 		/// No null or empty check here, and Duration is left to the base copy rather than summed
 		/// from the tracks.
-		/// </summary>
-		public Playlist(IPlaylist playlist, List<Track> tracks) : base(playlist)
-		{
+		/// <para>When <paramref name="deviceFolder"/> is null the device folder of the copied
+		/// playlist is kept, if it has one. An empty string drops it.</para>
+		/// <para>An <see cref="ArgumentException"/> will be thrown if it is not a usable folder</para>
+		/// </summary>
+		public Playlist(IPlaylist playlist, List<Track> tracks, string deviceFolder = null) : base(playlist)
+		{
+			// Only this class knows about device folders; other IPlaylist sources have none to keep.
+			DeviceFolder = NormalizeDeviceFolder(deviceFolder ?? (playlist as Playlist)?.DeviceFolder);
 			Tracks = tracks;
 		}
 
 		public List<Track> Tracks { get; }
 
+		/// <summary>
+		/// Folder of the device copy, relative to the device's playlist folder. Empty when the copy
+		/// goes directly in the playlist folder; never null.
+		/// </summary>
+		public string DeviceFolder { get; }
+
+		private static readonly char[] DeviceFolderSeparators = { '/', '\\' };
+
+		/// <summary>
+		/// Cleans up a device folder so that "Rock/Live", "/Rock/Live/" and "Rock\Live" all give
+		/// the same relative path.
+		/// </summary>
+		private static string NormalizeDeviceFolder(string deviceFolder)
+		{
+			if (String.IsNullOrWhiteSpace(deviceFolder))
+			{
+				return String.Empty;
+			}
+
+			List<string> folderNames = new List<string>();
+			foreach (string part in deviceFolder.Split(DeviceFolderSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// Windows ignores trailing dots and spaces in folder names. Dropping them here also
+				// leaves nothing of "." and "..", which do not name a folder below the playlist folder.
+				string folderName = part.Trim().TrimEnd('.', ' ');
+
+				if (folderName.Length == 0 || folderName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("Playlist device folder is not valid: " + deviceFolder, nameof(deviceFolder));
+				}
+
+				folderNames.Add(folderName);
+			}
+
+			return String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), folderNames);
+		}
+
 		public override string GetDevicePath(XmlDevice xmlDevice)
 		{
 			string basePath = xmlDevice.GetDataType("MEDIA_PLAYLIST", TransferDirection.OutputFromUnit)?.Location.Path;
-			// A device without a MEDIA_PLAYLIST data type gives a path that is just the file name.
+			// A device without a MEDIA_PLAYLIST data type gives a path that is just the file name,
+			// preceded by the device folder if there is one.
 			if (basePath == null)
 			{
 				basePath = String.Empty;
 			}
 			string fileName = System.IO.Path.ChangeExtension(FileName, DevicePlaylistExtension);
-			return System.IO.Path.Combine(basePath, fileName);
+			// Combine skips an empty DeviceFolder.
+			return System.IO.Path.Combine(basePath, DeviceFolder, fileName);
 		}
 
 		public override bool Equals(object obj)
@@ -117,6 +174,8 @@
 			Playlist playlist = obj as Playlist;
 
 			// Track order matters: the same tracks in a different order are not equal.
+			// DeviceFolder does not: a playlist built from a device file without a folder must
+			// still match the playlist it was copied from.
 			return (playlist != null) && (m_fileNameWithoutExtension == playlist.m_fileNameWithoutExtension) && (Tracks.SequenceEqual(playlist.Tracks));
 		}
 
